Looking up a single stored file reads and converts every row the query returns, then throws away all but the first. If a later row cannot be converted, for example because one of its columns holds no value, the whole lookup fails even though the row it should return is fine.

The lookup should depend only on the first row: return it when there is one, return null when there are none, and leave any further rows unread. The readers that return lists must keep reading every row in order and still give an empty list for an empty result.

ReadFirstFileStorageInfo asks ReadAll for the complete list and then applies FirstOrDefault to it. ReadAll loops on reader.Read() until it returns false, calling readItem for each row and adding the result to a list. By the time FirstOrDefault runs, every row has already been fetched and mapped, so picking the first one saves nothing and protects against nothing.

The wasted work is the smaller half of the problem. The mapper reads its columns with no DBNull check, as its own comment says, so a row with a missing value normally makes the provider throw. Because the single lookup maps all rows, a bad second row destroys a result that is already correct. The caller fetches a file by its unique id through this method, so one row is probably the usual case, but the method's contract is "the first", and it should not fail because of rows it is going to discard.

Take a result of two rows, where the first is complete with file_name "a.pdf" and the second has a null file_name. Under the present lines Read returns true, "a.pdf" is mapped and added, Read returns true again, and GetString on the second row's null typically throws, so the caller gets an exception. Under the new lines Read is called once, "a.pdf" is mapped, and that object is returned; the second row is never reached. With three good rows, the present lines call Read four times and build three objects to return one, while the new lines call Read once and build one.

The cause is that the loop and the list are tied together in ReadAll. I separate them: ReadRows holds the loop and yields each mapped row as it is asked for, and ReadAll becomes ReadRows followed by ToList. ReadFirstFileStorageInfo applies FirstOrDefault to ReadRows instead of to a finished list. FirstOrDefault asks the sequence for one element and stops, so the loop never advances to a second Read.

A direct alternative is to call Read once inside ReadFirstFileStorageInfo and return either the mapped row or null. That is correct too, but it gives the class a second way of stepping through a reader. With ReadRows there is one loop, the existing FirstOrDefault keeps its meaning, and the difference between "first" and "all" is simply how much of the sequence is consumed. Adding null handling to the mapper would be the wrong cure: it would alter what the list results contain or reject, and the lookup would still read rows it does not need.

Laziness brings one hazard: a sequence that escapes this class would touch the reader after its owner may have closed it. I avoid that by keeping ReadRows private and consuming it before each method returns. ReadAll still returns a real List, filled in reader order, and an empty reader still gives an empty list because ToList on an empty sequence does. For the single lookup, an empty reader makes the first Read return false, the sequence ends, and FirstOrDefault gives null as before. A broken first row still throws, which is right, since that is the row being asked for.

What a caller can notice is that the reader may now be left with unread rows after a single lookup, and that a fault in a later row no longer surfaces there. Closing a reader early is ordinary use of IDataReader, and the code that runs the query probably disposes it, but it is worth checking that nothing there relies on the reader being at its end. The comments that describe draining and mapping every row also need to change, and the mapper's comment should say that its demand for values applies to rows actually mapped.

A test should use a fake reader that counts Read calls. With a good row followed by one that throws when mapped, the single lookup should return the first row after exactly one Read, while a list reader over the same data should still throw. Empty input should give null from the former and an empty list from the latter, and several good rows should come back from the list readers complete and in order.

@@ -1,6 +1,7 @@
 /*
- * Maps file storage rows from a data reader to FileStorageInfo objects. Each of the three internal
- * readers drains the reader through ReadAll, with ReadFileStorageInfo as the per-row mapper.
+ * Maps file storage rows from a data reader to FileStorageInfo objects. ReadRows steps through the
+ * reader one row at a time, with ReadFileStorageInfo as the per-row mapper. The two list readers
+ * drain the reader through ReadAll; ReadFirstFileStorageInfo stops after the first row.
  * ReadFileStorageInfos and ReadFileStorageInfoList do identical work.
  */
 using System.Data;
@@ -19,22 +20,30 @@
         static System.Collections.Generic.List<T> ReadAll<T>(System.Data.IDataReader reader, System.Func<System.Data.IDataReader,
                                                                                                T> readItem)
         {
-            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+            return ReadRows<T>(reader, readItem).ToList();
+        }
+
+        /// <summary>
+        /// Yields the mapped rows one by one; Read is called only when the next row is asked for.
+        /// The sequence is lazy, so it must be consumed here, while the reader is still open, and
+        /// never handed to a caller.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> ReadRows<T>(System.Data.IDataReader reader,
+                                                                             System.Func<System.Data.IDataReader, T> readItem)
+        {
             while (reader.Read())
             {
-                T item = readItem(reader);
+                yield return readItem(reader);
+            }
+        }
 
-                items.Add(item);
-            }
-            return items;
-        }
         /// <summary>
-        /// Maps every row and then keeps the first; FirstOrDefault gives null when there were no
-        /// rows.
+        /// Reads and maps the first row only, so later rows are left unread and cannot make the
+        /// lookup fail; FirstOrDefault gives null when there are no rows.
         /// </summary>
         internal static OBROVIK.DataAccess.Data.FileStorage.FileStorageInfo ReadFirstFileStorageInfo(System.Data.IDataReader reader)
         {
-            return ReadAll<OBROVIK.DataAccess.Data.FileStorage.FileStorageInfo>(reader, ReadFileStorageInfo).FirstOrDefault();
+            return ReadRows<OBROVIK.DataAccess.Data.FileStorage.FileStorageInfo>(reader, ReadFileStorageInfo).FirstOrDefault();
         }
 
         internal static System.Collections.Generic.List<OBROVIK.DataAccess.Data.FileStorage.FileStorageInfo> ReadFileStorageInfos(System.Data.IDataReader reader)
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Columns are found by name and read with no DBNull check, so each of the five must hold a
-        /// value; file_type is read as a 32-bit integer.
+        /// value in every row that is mapped; file_type is read as a 32-bit integer.
         /// </summary>
         private static OBROVIK.DataAccess.Data.FileStorage.FileStorageInfo ReadFileStorageInfo(global::System.Data.IDataReader reader)
         {
